The private SHA-1 and SHA-256 helpers in the signature generator each carry their own copy of the same scaffolding. The 8 MB buffer size and the way the file is opened are written out twice, and the conversion of a digest to uppercase hex is written out four times. Most of the helpers, the Adler-32 one included, also fill a placeholder string before returning it. A change to the read settings or the signature format could therefore reach one algorithm and miss another. State each rule once, and keep every returned signature and every failure exactly as it is today.

The helpers here do very little, but they say it at length. CalculateSha1Hash and CalculateSha256Hash each come in a file form and a byte-array form, and the only real difference between the two families is which provider computes the digest. Everything around that is repeated: the buffer size, the FileStream arguments, the BitConverter call and the removal of dashes.

The digest format is the repetition that matters most. A signature is probably compared with a stored one somewhere, so its exact text is the contract. Today that contract is written four times and in two shapes: the file helpers chain Replace onto BitConverter.ToString, and the byte-array helpers assign the dashed string first and strip it in a second statement. Both shapes give the same text, but a reader has to check all four to be sure of it.

The reading side has the same weakness on a smaller scale. Both file helpers declare a local bufferSize of (1024 * 1024) * 8 and pass it with FileMode.Open, FileAccess.Read and FileShare.Read. Only the SHA-1 copy spells the number out in bytes. If someone tunes the buffer or the sharing mode in one helper, nothing in the other signals that it should follow.

So I want one constant for the buffer size, one method that opens a file for hashing, and one method that turns digest bytes into text. Each helper then keeps only what is its own: the provider it creates and the input it feeds it. The comments about the buffer and about the dash removal move to the places that now own those rules, and they cover both digest lengths there.

The obvious alternative is to go further, with a single method that takes the file name and a hash object. I decided against it for two reasons. The first is naming: the program already has AcObjectModel.HashAlgorithm as the enum callers pass, so the framework base class of the same name would have to be written with its full namespace inside this class. That is legal, but it makes a small helper harder to read than the duplication it replaces.

The second reason is order. At present the stream is opened first and the provider is created second, so if both steps were to fail, the file error is the one that surfaces. Passing a ready-made provider into a shared method would reverse that unless I passed a factory delegate, which is more machinery than two short helpers deserve. With a method that only opens the stream, the two using statements stay in the same sequence, and so do disposal and the precedence of errors.

Ownership of the stream needs a little care, because a method that returns an open FileStream hands responsibility to its caller. Both callers put the result straight into a using statement, so it is closed whether ComputeHash succeeds or throws. If the constructor itself throws, there is no stream to dispose and the exception passes through unchanged, as it does now. I note the caller's duty in a comment so that a later use does not forget it.

The placeholder locals go for the same reason as the copies: they are ceremony around a single result. In the hash helpers, string.Empty is assigned and then always overwritten before the return, so the initial value can never be seen. Returning from inside the using block is equivalent, because the value is computed before the objects are disposed.

CalculateAdler32Checksum is slightly different, because there the empty string is a real outcome. When the native call reports false, checksum keeps its initial value and the method returns an empty string. A conditional return states both outcomes side by side and keeps that case. The StringBuilder is still built from the file name, the native call still runs once, and the buffer is still read only after it reports success.

Take a file holding the three ASCII bytes of abc and ask for SHA-1. Under the present lines BitConverter yields a string starting A9-99-3E, and Replace turns it into A9993E364706816ABA3E25717850C26C9CD0D89D, 40 characters. Under the new lines the same 20 bytes go through the shared formatter and give the same 40 characters. For SHA-256 the same content gives a 64-character string starting BA7816BF both before and after.

An empty input deserves a thought too. A zero-length file or array still has a digest, so SHA-1 returns the string starting DA39A3EE today, not an empty string, and it continues to do so. A null array passed to a byte-array helper still fails inside ComputeHash, since nothing ahead of that call examines it. The formatter only ever receives what ComputeHash returned, so it needs no checks of its own.

Callers elsewhere in the program pass a path with one of the three algorithms and return the string they get, so nothing changes for them: the helpers keep their names and signatures, and everything new is private. A test should pin the exact SHA-1 and SHA-256 strings for a small known file and for an empty one, including upper case and the absence of dashes. A file larger than 8,388,608 bytes is worth adding, so that a read spanning more than one buffer is covered. The Adler-32 path depends on the native library, so its false result probably has to be checked by hand or in an integration test.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class SignatureGenerator
     {
+        // 8 * 1024 * 1024 = 8,388,608 bytes (8 MB); ComputeHash reads a file to its end through a
+        // buffer of this size, whichever algorithm is used.
+        private const int FileBufferSize = (1024 * 1024) * 8;
+
         /// <summary>
         /// Calculates the hash.
         /// </summary>
@@ -49,72 +53,60 @@
 
         private static string CalculateAdler32Checksum(string fileName)
         {
-            var checksum = string.Empty;
             // The buffer carries the file name into the native call, and whatever the call leaves
             // in it is returned when it reports success; a false result yields an empty string.
             var stringFileName = new StringBuilder(fileName);
-            if (SignatureGeneratorNativeMethods.CalculateAdler32Checksum(stringFileName))
-            {
-                checksum = stringFileName.ToString();
-            }
-            return checksum;
+            return SignatureGeneratorNativeMethods.CalculateAdler32Checksum(stringFileName)
+                ? stringFileName.ToString()
+                : string.Empty;
         }
 
         private static string CalculateSha1Hash(string fileName)
         {
-            // 8 * 1024 * 1024 = 8,388,608 bytes; ComputeHash reads the stream to its end through
-            // this buffer.
-            var bufferSize = (1024 * 1024) * 8;// 8 MB buffer.
-            string hashStr = string.Empty;
-            using (FileStream fs = new FileStream(fileName,
-                FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+            using (FileStream fs = OpenForHashing(fileName))
             using (var sha1CryptoServiceProvider = new SHA1CryptoServiceProvider())
             {
-                var hashData = sha1CryptoServiceProvider.ComputeHash(fs);
-                // BitConverter gives pairs such as "AB-01"; removing the dashes gives "AB01", so a
-                // 20-byte SHA-1 digest becomes 40 hex characters.
-                hashStr = BitConverter.ToString(hashData).Replace("-", "");
+                return FormatDigest(sha1CryptoServiceProvider.ComputeHash(fs));
             }
-            return hashStr;
         }
 
         private static string CalculateSha1Hash(byte[] data)
         {
-            var hashString = string.Empty;
             using (var sha1CryptoServiceProvider = new SHA1CryptoServiceProvider())
             {
-                var hashData = sha1CryptoServiceProvider.ComputeHash(data);
-                hashString = BitConverter.ToString(hashData);
-                hashString = hashString.Replace("-", "");
+                return FormatDigest(sha1CryptoServiceProvider.ComputeHash(data));
             }
-            return hashString;
         }
 
         private static string CalculateSha256Hash(string fileName)
         {
-            var bufferSize = (1024 * 1024) * 8;// 8 MB buffer.
-            string hashStr = string.Empty;
-            using (FileStream fs = new FileStream(fileName,
-                FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+            using (FileStream fs = OpenForHashing(fileName))
             using (var sha256 = new SHA256Managed())
             {
-                var hashData = sha256.ComputeHash(fs);
-                // A 32-byte SHA-256 digest becomes 64 hex characters once the dashes are removed.
-                hashStr = BitConverter.ToString(hashData).Replace("-", "");
+                return FormatDigest(sha256.ComputeHash(fs));
             }
-            return hashStr;
         }
 
         private static string CalculateSha256Hash(byte[] data)
         {
-            var hashString = string.Empty;
             using (var sha256 = new SHA256Managed())
             {
-                var hashData = sha256.ComputeHash(data);
-                hashString = BitConverter.ToString(hashData);
-                hashString = hashString.Replace("-", "");
+                return FormatDigest(sha256.ComputeHash(data));
             }
-            return hashString;
+        }
+
+        private static FileStream OpenForHashing(string fileName)
+        {
+            // The caller owns the returned stream and has to dispose it.
+            return new FileStream(fileName,
+                FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize);
+        }
+
+        private static string FormatDigest(byte[] digest)
+        {
+            // BitConverter gives pairs such as "AB-01"; removing the dashes gives "AB01", so a
+            // 20-byte SHA-1 digest becomes 40 hex characters and a 32-byte SHA-256 digest 64.
+            return BitConverter.ToString(digest).Replace("-", "");
         }
     }
 }
